The video input range setting does not survive a restart. Choosing Limited or another range writes the registry flags, but every new process reports Full regardless of what was saved. The settings payload then shows the wrong range to the user. The input range should load from the same registry values its setter writes. A missing or unreadable value should still fall back to Full.

In VideoFeatures, the field _inputRangeValue starts as VideoInputRangeEnum.Full and is only ever changed by the InputRangeValue setter. The constructor queries the platform for the feature mask and falls back to DefaultVideoFeatures, but it never touches the input range. The setter persists the choice in two values under "MediaKeys". Limited writes InputYUVRangeApplyAlways = 0. Any other value writes InputYUVRangeApplyAlways = 1 and stores the enum's integer in InputYUVRange. Nothing reads those values back. Since VideoInterface holds VideoFeatures in a static field, the range is lost every time the process starts. The handler builds the input range payload straight from video.InputRangeValue, so after a restart it reports Full even when the registry says Limited. Every ColorData slider reloads itself through ReadReg, so the input range is the odd one out.

The fix belongs in the VideoFeatures constructor, next to the existing platform query. That keeps the state in one place and means VideoInterface needs no change. Reading on every getter call would also work, but the rest of the file caches on construction and serves reads from memory, so I follow that pattern. The decoding has to mirror the setter exactly. If the flag is present and 0, the range is Limited, because Limited is the only value the setter encodes as 0 and it never writes InputYUVRange in that case. If the flag is non-zero, I take InputYUVRange and cast it back to the enum. If the flag is absent, nothing was ever saved and Full stays.

There are a few edge cases. The unboxing (int) assumes the registry returns a DWord as an int, the same assumption ReadReg already makes. Any other type throws, and I log and keep Full, the same way the other constructor failures are handled. The flag could be 1 while InputYUVRange is missing or holds a number outside the enum. In that case I leave Full rather than produce an undefined enum value, so I guard the cast with Enum.IsDefined. The enum's underlying type is probably int, given the (int) cast in the setter. If it were not, IsDefined would throw, and the catch would again leave Full. The whole read sits in its own try/catch, separate from the platform query, so a registry failure cannot affect the feature mask. The field's comment currently says the value is never read from the registry, and it has to be corrected.

Here are two examples. With InputYUVRangeApplyAlways = 0 in the registry, the getter currently returns Full after a restart. With the fix it returns Limited. With InputYUVRangeApplyAlways = 1 and InputYUVRange equal to the integer of Full, both versions return Full. With no values saved at all, both return Full.

A test should set each registry combination before constructing VideoFeatures and check InputRangeValue. The cases are flag 0, flag 1 with a valid range, flag 1 with a missing range, flag 1 with an out-of-range number, and no flag. Another test should round-trip a value through the setter and a fresh instance.

@@ -209,8 +209,8 @@
         /// </summary>
         private uint _featureSupported;
         /// <summary>
-        /// Starts at Full and is never read from the registry, so the getter reports Full until a
-        /// value is set in this process.
+        /// Starts at Full and is replaced in the constructor by the range saved in the registry,
+        /// decoded the same way the setter encodes it. It stays Full if nothing valid is saved.
         /// </summary>
         private VideoInputRangeEnum _inputRangeValue = VideoInputRangeEnum.Full;
 
@@ -239,6 +239,32 @@
             if (0 == _featureSupported)
             {
                 _featureSupported = DefaultVideoFeatures;
+            }
+
+            // Restore the input range written by the InputRangeValue setter: a flag of 0 means
+            // Limited, any other flag means the range stored in InputYUVRange.
+            try
+            {
+                object applyAlways = RegistryService.ReadHKLM("MediaKeys", "InputYUVRangeApplyAlways");
+                if (applyAlways != null)
+                {
+                    if (0 == (int)applyAlways)
+                    {
+                        _inputRangeValue = VideoInputRangeEnum.Limited;
+                    }
+                    else
+                    {
+                        object rangeValue = RegistryService.ReadHKLM("MediaKeys", "InputYUVRange");
+                        if (rangeValue != null && Enum.IsDefined(typeof(VideoInputRangeEnum), (int)rangeValue))
+                        {
+                            _inputRangeValue = (VideoInputRangeEnum)(int)rangeValue;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LoggingServices.Instance.WriteLine<VideoFeatures>("VideoFeatures. Input range read issue:" + e.Message + e.InnerException, LogLevel.Error);
             }
         }
 
